An MP3 dictation with a DPM2 header can show a wrong length. A duration attribute that exists but holds zero hides the length stored in the header, and a negative value turns into an absurdly large number. When the attribute is missing and the exact length is zero, the dictation shows as empty even if the header's length string is filled in.

The length should come from the best source with a positive value, and be zero only when none has one. Files that load today must still load. Files without a DPM2 header keep using the length string alone, but never report a wrapped negative.

The length of a DPM2 dictation is decided at the end of the branch that fills m_DictationProperties. The code asks WMFHelper.getDuration for the duration attribute and tests only whether the result is null. If it is null, the header's dwExactLengthOfDictation is used; otherwise ValueAsLong is used, whatever it holds. The result is then cast to ulong and stored in ulLengthOfDictationInMSec.

The root of the problem is that this test asks whether an attribute exists, when what matters is whether it says anything useful. An attribute holding zero is not null, so it wins over a header that may carry a perfectly good length. The comment there says the attribute takes priority, which is sensible for a real duration but not for an empty one.

The second weakness is the cast. The local is a signed long and the property takes a ulong, and the existing comment admits that there is no range check. In C#'s default unchecked context a negative value does not fail; it wraps. An attribute value of -1 becomes 18446744073709551615 milliseconds, which is worse than zero because it looks like data and can spoil any sum or sort built on it.

The third gap is that the chain stops too early. The header has another length field, szLengthOfDictation, which the branch for files without a DPM2 header already converts through Utilities.ConvertDPM2DictationLengthToMs. The DPM2 branch never looks at it. With no attribute and an exact length of zero, the dictation is reported as empty although the header may still state its length in the 'MM:SS' form that the comment describes.

So I want one ordered search: the duration attribute first, then the exact length, then the length string, moving on whenever a source has no positive value. This keeps the current priority for every file whose attribute is sound, and it keeps the exact length as the first fallback. The string comes last because 'MM:SS' only resolves whole seconds, so it should never displace a millisecond figure that is usable.

Take an attribute of 0 and an exact length of 95000. Today the null test passes over the header and the property becomes 0. With the ordered search, 0 is rejected, 95000 is accepted, and the property becomes 95000. With an attribute of -1 and the same header, today's answer is the wrapped number above and the new answer is again 95000.

Now take a missing attribute, an exact length of 0 and a length string of "01:35". Today the property is 0. The new code reaches the string and, provided the converter returns milliseconds as its name says, yields 95000. If the string is also empty of information, the answer stays 0, which is the honest value when no source knows the length.

The length string needs some care, because the DPM2 branch does not convert it today. The converter probably parses text, and a blank or garbled field may make it throw. Such a file currently loads with a length of zero, and I do not want a better fallback to turn it into a file that fails to load. In the DPM2 search a failed conversion therefore counts as having no length. I catch Exception broadly there because the conversion is the last resort and I have not checked which exception types it raises.

That tolerance must not leak into the other branch. Files without a DPM2 header already depend on the conversion, and if it fails there, the exception reaches the caller today. I keep that by separating the plain conversion from the tolerant one: the legacy branch uses the plain one, and only the DPM2 search swallows the failure. Reading the string moves from the middle of the branch to the point where the length is assigned, which is where the conversion already happens.

For that legacy branch I considered running the same full search, since an MP3 may have a duration attribute either way. I decide against it. The branch deliberately fills the extended fields with defaults and takes its length from the string, so bringing in other sources would change results that nobody needs changed. The only difference there is that a negative conversion result, should one ever occur, becomes 0 and no longer wraps. I say so in the branch comment so that the two paths do not look accidentally different.

A smaller fix would be to add a comparison to the existing null test and leave the rest inline. That handles a zero or negative attribute, but it leaves the cast unprotected for the header value and the string unused, and adding the third source inline would stack nested conditions inside an already long method. Small private methods let each source be read on its own and keep the rule for a usable length in a single place, so the search and the final conversion cannot disagree.

Failures from WMFHelper.getDuration itself stay as they are. It is still called once with FullPath for each DPM2 read, and anything it throws still propagates. An unreadable file is a different condition from an attribute with no useful value, and hiding it would change error behaviour beyond what the length problem calls for. I also leave the unit of ValueAsLong alone: the present code stores it directly as milliseconds, and the new code does the same.

There is no upper limit on what counts as usable. A very large positive attribute is still accepted, because these lines offer no basis for choosing a maximum dictation length, and an arbitrary cap would sooner or later reject a genuine recording. The file comment and the summary on ReadDictationProperties do need attention, though, since the first says the attribute is used whenever it is present, which stops being true. The factory that builds this class passes its two encryption flags to the constructor, and that call is unaffected.

Tests should pin the order and the boundaries: a positive attribute beats a different exact length; zero and negative attributes both fall through; a value of 1 is accepted; a zero exact length reaches the string; and a DPM2 file with no usable source gives 0. One more case should use a DPM2 header with an unparsable length string and confirm that loading still succeeds, and a matching one should confirm that a conversion failure still surfaces for a file without a DPM2 header.

@@ -4,7 +4,8 @@
  * mark the file as a DPM2 file with a readable header, and clear the dictation properties.
  * Initialize only delegates to the base. The ReadDictationProperties override reads the header
  * through the SPC API, copies its fields into m_DictationProperties, and takes the length from the
- * MP3's WMF duration attribute when one is present. Dictation properties are reported as available
+ * MP3's WMF duration attribute when it holds a positive value, otherwise from the exact length and
+ * then from the length string of the header. Dictation properties are reported as available
  * only while the file is not encrypted.
  */
 using System;
@@ -87,6 +88,8 @@
 		/// <summary>
 		/// The header is read even when bInitializeDictProps is false, so m_DPM2Header is refreshed
 		/// in both cases.
+		/// The length of a DPM2 dictation comes from the first source which holds a positive value,
+		/// see getDPM2LengthInMSec. Without a DPM2 header only the length string is used.
 		/// </summary>
 		protected override void ReadDictationProperties(bool bInitializeDictProps)
 		{
@@ -152,31 +155,16 @@
 				m_DictationProperties.sUserString1 = SPCAPIWrapper.byteArrayToString( m_DPM2Header.szUserString1, 30);
 				m_DictationProperties.sUserString2 = SPCAPIWrapper.byteArrayToString( m_DPM2Header.szUserString2, 30);
 
-				// Read real dictation length from the file header
-				WMFQWordAttribute attrDuration = null;
-				long lDuration = 0;
-
-				// The duration from the MP3's WMF attributes takes priority over the length stored
-				// in the header.
-				attrDuration = WMFHelper.getDuration(FullPath);
-				if(attrDuration == null)
-				{
-					// If the MP3 has no duration attribute, the header's exact dictation length is
-					// used instead.
-					lDuration = m_DPM2Header.dwExactLengthOfDictation;
-				}
-				else
-				{
-					lDuration = attrDuration.ValueAsLong;
-				}
-				// The long value is cast to ulong without any range check.
-				m_DictationProperties.ulLengthOfDictationInMSec = (ulong)lDuration;
+				// A usable duration from the MP3's WMF attributes takes priority over the lengths
+				// stored in the header.
+				m_DictationProperties.ulLengthOfDictationInMSec = getDPM2LengthInMSec();
 			}
 				// No DPM2 header --> Get default values
 			else
 			{
 				// In this branch only the legacy fields come from the header. The extended DPM2
-				// fields get zero, empty-string or DateTime(0) defaults.
+				// fields get zero, empty-string or DateTime(0) defaults. The length comes from the
+				// length string alone, not from the MP3 duration or the exact length.
 				m_DictationProperties.ulLicenseeId = m_DPM2Header.dwLicenseeId;
 				// The author ID is read from the 16-byte szAuthorId field here, not from Keyword1
 				// as in the DPM2 branch.
@@ -187,14 +175,14 @@
 				m_DictationProperties.DictationStartDateTime = SPCAPIWrapper.DPM2Timestamp2DateTime(m_DPM2Header.szDictationStartDate, m_DPM2Header.szDictationStartTime);
 				m_DictationProperties.DictationEndDateTime = SPCAPIWrapper.DPM2Timestamp2DateTime(m_DPM2Header.szDictationEndDate, m_DPM2Header.szDictationEndTime);
 				m_DictationProperties.byPriorityLevel = m_DPM2Header.bPriorityLevel;
-				string szLengthOfDictation = SPCAPIWrapper.sbyteArrayToString(m_DPM2Header.szLengthOfDictation, 6);
 				m_DictationProperties.usHeader2VersionID = 0;
 				m_DictationProperties.usUSBProductID = 0;
 				m_DictationProperties.sMACAddress = "";
 				m_DictationProperties.sFirmwareVersion = "";
 				m_DictationProperties.usCompressionMode = 0;
-				//Set to the compressed length szLengthOfDictation, format  'MM:SS':
-				m_DictationProperties.ulLengthOfDictationInMSec = (ulong)Utilities.ConvertDPM2DictationLengthToMs(szLengthOfDictation);
+				//Set to the compressed length szLengthOfDictation, format  'MM:SS'.
+				//A failing conversion is passed on to the caller here:
+				m_DictationProperties.ulLengthOfDictationInMSec = toLengthInMSec(getLengthFromLengthString());
 				m_DictationProperties.DownloadDateTime = new DateTime(0);
 				m_DictationProperties.sBarcodeString = "";
 				m_DictationProperties.sKeyword1Usage = "";
@@ -215,5 +203,98 @@
 			// branches has filled the properties.
 			m_bDictationPropertiesInitialized     = true;
 		}
+
+		/// <summary>
+		/// Determines the length of the dictation for a file with a DPM2 header.
+		/// The following sources are tried in this order, the first positive value wins:
+		/// the duration attribute of the MP3, the exact length of the header, and the length
+		/// string of the header, which holds whole seconds only.
+		/// </summary>
+		/// <returns>Length in milliseconds, 0 if no source holds a positive value</returns>
+		private ulong getDPM2LengthInMSec()
+		{
+			Trace.LogEnter("MP3FileWithDSSHeader", "getDPM2LengthInMSec", "{0}", FullPath);
+
+			long lLength = getLengthFromDurationAttribute();
+
+			if (!isUsableLength(lLength))
+			{
+				// The attribute is missing, or it is present without a usable value.
+				lLength = m_DPM2Header.dwExactLengthOfDictation;
+			}
+
+			if (!isUsableLength(lLength))
+			{
+				// Last resort, less precise than the other two sources.
+				lLength = getLengthFromLengthStringOrZero();
+			}
+
+			return toLengthInMSec(lLength);
+		}
+
+		/// <summary>
+		/// Reads the duration from the WMF attributes of the MP3.
+		/// </summary>
+		/// <returns>The unchecked attribute value, 0 if the MP3 has no duration attribute</returns>
+		private long getLengthFromDurationAttribute()
+		{
+			WMFQWordAttribute attrDuration = WMFHelper.getDuration(FullPath);
+			if (attrDuration == null)
+			{
+				return 0;
+			}
+
+			return attrDuration.ValueAsLong;
+		}
+
+		/// <summary>
+		/// Converts the length string of the header to milliseconds.
+		/// An exception of the conversion is not handled here.
+		/// </summary>
+		private long getLengthFromLengthString()
+		{
+			string szLengthOfDictation = SPCAPIWrapper.sbyteArrayToString(m_DPM2Header.szLengthOfDictation, 6);
+			return (long)Utilities.ConvertDPM2DictationLengthToMs(szLengthOfDictation);
+		}
+
+		/// <summary>
+		/// Same as getLengthFromLengthString, but a string which cannot be converted counts as
+		/// a missing length.
+		/// </summary>
+		private long getLengthFromLengthStringOrZero()
+		{
+			try
+			{
+				return getLengthFromLengthString();
+			}
+			catch (Exception)
+			{
+				// The string is only a fallback for DPM2 files. A blank or damaged one must not
+				// prevent the other dictation properties from being read.
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Zero and negative values say nothing about the real length of a dictation.
+		/// </summary>
+		private static bool isUsableLength(long lLength)
+		{
+			return lLength > 0;
+		}
+
+		/// <summary>
+		/// Converts a signed length to the unsigned type of the dictation properties.
+		/// An unusable length becomes 0, so a negative value cannot wrap to a huge one.
+		/// </summary>
+		private static ulong toLengthInMSec(long lLength)
+		{
+			if (!isUsableLength(lLength))
+			{
+				return 0;
+			}
+
+			return (ulong)lLength;
+		}
 	}
 }
